Opening the display options page should not count as changing it. Today the changed state is never cleared, neither after loading nor after a save. Saving an unrelated check box also reselects the graphics device: software emulation is forced on when no device is selected, and whatever text the device list holds is passed on as a device name. After one save of the advanced rendering choice, a second save repeats the restart message, and going back to the earlier choice is not stored. Only what the user changed since the last load or save should count, for both settings.

The page has one flag, `changed`, and its own comment describes the trouble: every control handler sets it, nothing clears it, and `hasChanged` reports it. While `onCreateControl` fills in the controls, those same handlers probably run, because setting a check box or a combo from code normally raises the same event as a click. So a page that has only been opened can already claim to be changed, and once a save has gone through it still says so.

That matters because of who asks. The command center options page keeps this page in an array of `IOptionsPage` next to the general options page, and it probably uses `hasChanged` to decide whether to call `commitChanges`. I still have to check that, but if it holds, pressing OK after merely looking at the page runs a full commit. A false report is therefore more than cosmetic, because the commit itself has side effects beyond writing back equal values.

The first side effect concerns the device. `commitChanges` always calls `GeometryContext.selectDevice`, whatever the user touched. If the combo has no selected item, it first checks the emulation box and then passes an empty name. A stored device that is missing from the current list probably leaves the combo in just that state. The user ticks the option to maximize browsers, saves, and ends up in software emulation with the device preference replaced.

The second case is milder but has the same cause. When there is no hardware at all, the combo probably holds an explanatory text instead of a device, and `item.ToString()` sends that text to `selectDevice` as though it were a name. I could special-case the text, but the real fault is that the device is selected again although nobody chose one. Comparing against the state after loading covers both cases without the commit having to know what kind of text the combo contains.

The advanced rendering setting has the comparison already, but its reference value goes stale. `existingAdvancedRenderingSetting` is filled when the control is created, and `commitChanges` does not update it after storing a new value. Suppose 1 was read and the user picks disabled. The commit compares 1 with -1, stores -1 and shows the restart message. A second commit with nothing touched compares 1 with -1 again, stores -1 again and shows the message again.

The opposite direction is worse, because it loses a choice. After that first commit the profile holds -1. The user switches back to enabled, so the combo gives 1, and the commit compares 1 with 1 and concludes that nothing happened. The profile stays at -1 and no message appears. With the reference updated after each commit, it is -1 at this point, the comparison with 1 differs, 1 is stored and the restart message is shown, as it should be.

All of this comes down to one missing notion: the state as last loaded or saved. I add it as a small private method, `rememberSettings`, which records the device name, the emulation state and the advanced rendering value from the controls and clears `changed`. It runs as the final step of `onCreateControl` and as the final step of `commitChanges`. Order matters in both places, since any control set afterwards could raise the flag again. In the commit, the emulation box may be checked by code, so clearing any earlier would be undone.

An alternative is a loading flag that makes every handler ignore events while the page fills itself. That touches every handler and still does nothing about the stale reference or the repeated device selection. Dropping the flag altogether and having `hasChanged` compare every control is also possible, but the check box values are harmless to write twice, so I keep the flag and its handlers. The consequence is that moving a control and setting it back still counts as a change for `hasChanged`, though neither the device nor the rendering value is then saved.

For the device, the commit now reads the selected name through `getSelectedDeviceName`, which gives an empty string for no selection, and calls `selectDevice` only if the name or the emulation state differs from the remembered pair. Take nothing selected, emulation off and only a check box ticked. The present code checks emulation and calls `selectDevice(true, "")`. The new code compares an empty name with an empty name and off with off, and leaves the device alone. If the user picks a device called A from that state, the names differ and `selectDevice(false, "A")` is called.

The fallback to emulation remains inside that branch. If the device state really did change and there is still no item, emulation is checked and the empty name is passed, as now. I keep testing the item for null there rather than testing the text for being empty, so the condition for the fallback is the same one as before. What disappears is the selection made on behalf of someone who never touched the device, including the case where no preference exists and the page only proposes a default. The context should already be running with its own choice then, which is worth confirming.

One edge follows from taking the rendering reference from the combo instead of straight from the profile. If the profile holds a number that none of the entries stands for, the combo probably falls back to some entry, and today the commit sees a difference and overwrites the number with a notice. Afterwards it is left until the user picks another entry. That fits the rule that only the user's choices are saved. The declared default of the saved device name is an empty string, which matches a combo with no selection before creation.

A test should pin down that `hasChanged` is false directly after creation, true after a user change and false after a commit. It should check that ticking a check box and committing writes the profile flags but makes no `selectDevice` call, both with nothing selected and with no hardware. For rendering, starting from 1, committing -1, then committing again, then committing 1 should give one message, none, and one more, with 1 in the profile at the end.

@@ -2,10 +2,12 @@
  * Options page for the graphics display. The user picks a hardware display device or software
  * emulation, an advanced rendering mode, and three display flags kept in the user profile.
  * onCreateControl fills the device list from GeometryContext and reads the flags and the advanced
- * rendering setting from the profile. The event handlers then mark the page changed and copy each
- * check box into its field. commitChanges selects the device and writes the fields back, so it
- * relies on onCreateControl having set userProfile first. The advanced rendering value is saved
- * only when it differs from the value read at creation, and the user is then told to restart.
+ * rendering setting from the profile. It then remembers that state, so that loading alone does not
+ * count as a change. The event handlers mark the page changed and copy each check box into its
+ * field. commitChanges writes the fields back, so it relies on onCreateControl having set
+ * userProfile first. The device and the advanced rendering value are saved only when they differ
+ * from the remembered state, and a new advanced rendering value tells the user to restart. Each
+ * commit ends by remembering the new state.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 	public class RenderingOptionsPage : StandardPage, IOptionsPage
 	{
 		/// <summary>
-		/// Set by every control handler and never cleared here; hasChanged reports it.
+		/// Set by every control handler and cleared by rememberSettings, once the controls have been
+		/// loaded or committed; hasChanged reports it.
 		/// </summary>
 		private bool changed = false;
 
@@ -43,11 +46,17 @@
 		private bool promptForFilenames = true;
 
 		/// <summary>
-		/// The advanced rendering value read from the profile when the control was created. It
-		/// stays 1 if the profile holds no Integer, and commitChanges compares the combo against
-		/// it.
+		/// The advanced rendering value as last loaded or committed. It is loaded as 1 if the
+		/// profile holds no Integer, and commitChanges compares the combo against it.
 		/// </summary>
 		private int existingAdvancedRenderingSetting;
+		/// <summary>
+		/// The device name and emulation state as last loaded or committed. commitChanges selects a
+		/// device only when the controls differ from them. The name is empty if nothing was
+		/// selected.
+		/// </summary>
+		private string savedDeviceName = "";
+		private bool savedEmulation = false;
 		/// <summary>
 		/// Assigned only in onCreateControl, so commitChanges must not run before the control has
 		/// been created.
@@ -91,17 +100,17 @@
 		}
 
 		public virtual void commitChanges() {
-			// If no device is selected, emulation is forced on and an empty device name is passed.
-			// Otherwise the combo item's text is the device name.
-			object item = displayCombo.getSelectedItem();
-			string devicename = "";
-			if (item == null)
-				// Unable to find devicename
-				this.emulationCheck.setChecked(true);							// ... resort to software emulation
-			else
-				devicename = item.ToString();									// ... Use devicename associated with combobox item
-
-			GeometryContext.selectDevice(emulationCheck.getChecked(), devicename);
+			// The device is selected only when the user changed it or toggled emulation. Otherwise
+			// saving an unrelated option would replace a preferred device that is not in the list,
+			// or pass on the "hardware unavailable" text as a device name.
+			string devicename = this.getSelectedDeviceName();
+			if (devicename != this.savedDeviceName || this.emulationCheck.getChecked() != this.savedEmulation) {
+				// If no device is selected, emulation is forced on and the device name is empty.
+				if (this.displayCombo.getSelectedItem() == null)
+					this.emulationCheck.setChecked(true);						// ... resort to software emulation
+
+				GeometryContext.selectDevice(this.emulationCheck.getChecked(), devicename);
+			}
 
 			userProfile.setValue(@"Display Options\Alert on Display Errors", new java.lang.Boolean(showErrors));
 			userProfile.setValue(@"Display Options\Maximize Browsers", new java.lang.Boolean(maximizeBrowsers));
@@ -110,13 +119,16 @@
 			// If advanced rendering option changed
 			// notify the user a restart is required
 			int currentAdvancedRenderingSetting = this.getAdvanceRenderSetting();
-			// Comparing with the value read at creation avoids a restart notice when the combo was
-			// moved and then set back. For example, if 1 was read and "disabled" is chosen, -1 is
-			// saved and the message is shown.
+			// Comparing with the value last loaded or committed avoids a restart notice when the
+			// combo was moved and then set back. For example, if 1 was read and "disabled" is
+			// chosen, -1 is saved and the message is shown. The next commit compares with -1.
 			if (this.existingAdvancedRenderingSetting != currentAdvancedRenderingSetting) {
 				userProfile.setValue("EnableAdvancedRendering", new java.lang.Integer(currentAdvancedRenderingSetting));	// Save new advanced rendering setting
 				ms.wfc.ui.MessageBox.show(LString.getLocalizedString("ADVANCED_RENDER_RESTART_REQUIRED"), this.getText(), 64);	// ... notify user
 			}
+
+			// Later changes are measured against what has just been saved
+			this.rememberSettings();
 		}
 		public virtual bool canCommit() {
 			return true;
@@ -196,6 +208,30 @@
 			this.setAdvancedRenderCombo(this.existingAdvancedRenderingSetting);
 
 			this.validateDisplayOptions();									// Set validity indicator
+
+			// Filling the controls is not a change made by the user
+			this.rememberSettings();
+		}
+
+		/// <summary>
+		/// Remembers what the controls show as the saved state and clears the changed flag. It must
+		/// run after the last control has been set, because setting a control from code can run the
+		/// same handlers as a user's action.
+		/// </summary>
+		private void rememberSettings() {
+			this.savedDeviceName = this.getSelectedDeviceName();
+			this.savedEmulation = this.emulationCheck.getChecked();
+			this.existingAdvancedRenderingSetting = this.getAdvanceRenderSetting();
+			this.changed = false;
+		}
+
+		/// <summary>
+		/// The text of the selected item in the device combo, or an empty string if nothing is
+		/// selected.
+		/// </summary>
+		private string getSelectedDeviceName() {
+			object item = this.displayCombo.getSelectedItem();
+			return item == null ? "" : item.ToString();
 		}
 	
 		#region UI event handlers
